The centre position of the fuel tank switch is unreliable. A click from one side can jump straight to the other side instead of stopping at centre. When centred with an odd difference between the tanks, transfer swaps one percent back and forth forever instead of settling. A switch drawn tilted at startup also behaves as centred until it is clicked.

Every click should move one position, the starting position should match the drawing, and balancing should end with equal tanks, on half percents if needed, while tanks stay between 2 and 100 percent.

The switch has three positions, and the fuel logic branches on swithPosition. The click handler, though, does not step from that field. It reads the z angle back from switchImage, casts it to int, folds values above 180 into negatives, and compares the result with exactly 45, 0 and -45. Only afterwards does it derive swithPosition from the new angle. So the picture acts as the state, and the field is a copy of it.

That is fragile because Unity stores a rotation as a quaternion, and localEulerAngles is computed from it on each read. Writing 45 does not guarantee reading 45 back; a value a hair below is possible. The int cast truncates, so the smallest shortfall costs a whole degree, and the exact comparison with 45 or -45 then fails.

Take a switch sitting at left whose angle reads 44.99999. The cast gives 44. On a right click, 44 is neither 45 nor 0, so the expression falls through to -45 and swithPosition becomes SWICTH_RIGHT. The player asked for one step and got two. The mirror case is the same: 314.9999 becomes 314, then -46, and a left click lands on 45 instead of 0.

Rounding instead of truncating would cure that symptom, and it is the smallest possible repair. I prefer to step swithPosition itself, because the value the fuel code uses is the one that should decide the next position. A right click goes from left to centre and otherwise to right; a left click goes from right to centre and otherwise to left. The angle is then computed from the position and only written to the image. In the example above, a right click from SWICTH_LEFT gives SWICTH_CENTER whatever the image reads.

Stepping the field means it has to be right before the first click. Start does not set it today, so it holds zero, which is SWICTH_CENTER. If the image is placed at 45 in a scene, fuel transfer treats the switch as centred while the player sees it at left. The present handler hides this at the first click by reading the angle; mine would not, and a right click would go from a false centre to right. So Start has to read the drawing once.

For that single read I want the nearest position, not an exact match. Mathf.DeltaAngle from 0 gives a signed angle, so 315 comes out as -45, and dividing by 45 and rounding gives 1, 0 or -1 for the three normal drawings. A reading of 44.99999 still rounds to 1 and counts as left. An image placed at some odd angle is taken as the side it leans to, or as centre when the lean is slight. This does make Start depend on switchImage being assigned; the scene setup assigns it right after creating the component, so I expect it to be there by then.

The second fault is in the balancing branch. It runs whenever the two quantities differ and always moves a whole unit from the fuller tank to the other. That works while the gap is two or more, but a gap of one only changes sides. With left at 60 and right at 57, the present code gives 59 and 58, then 58 and 59, then 59 and 58 again, for as long as the transfer button is held. The bars flicker and the tanks never become equal.

Odd gaps are easy to reach, since dumping from one side lowers a single tank by one each time. The simplest stop would be to leave a gap of one alone. That ends the flicker, but the block still promises equal tanks and would never deliver them. Moving at most half the gap does: with 60 and 57 the first step is still one, giving 59 and 58, and the next step is 0.5, giving 58.5 and 58.5. From there the gap is zero and nothing moves. For gaps of two or more the step remains exactly one, so the pace does not change.

Half units have consequences for the neighbouring branches, which assume whole numbers. The side transfers test that the receiving tank is under 100 and the giving tank is over 2, then move one. From 99.5 and 99.5 that would fill the receiver to 100.5, past its bar's full width. So a transfer needs to be limited by the room left in the destination and by what the source holds above its reserve. From 99.5 each, a transfer to the left then moves 0.5 and stops at 100 and 99.

I put that limit into one small helper that takes the source, the destination and the wanted amount, and use it for all three switch positions. The two side branches request one unit; the centre branch requests the smaller of one unit and half the gap. Whatever leaves one tank enters the other, so a transfer still conserves the total. I pass the tanks by reference because both change together, and returning only the amount would leave each branch to apply it twice.

Dumping has the same weakness at the lower end. Its guard is simply that the tank is above 2, after which it subtracts one, so a tank at 2.5 would drop to 1.5. The periodic spendFuel already does this properly, subtracting one and holding the result at 2. I want both paths to share that rule through one helper, so 2.5 goes to 2 in either case. For whole quantities, such as 50 to 49 or 3 to 2, the results are the same as before.

The limits 2 and 100 and the step of one now matter in several places at once, so giving them names keeps the transfer cap and the drain floor from drifting apart. The angle of 45 gets a name too, because reading the starting drawing and writing the new rotation must agree. I keep the existing spelling of the SWICTH constants, since renaming them would be noise. The handler's comment, which describes converting angles from the image, has to say that the step is made from the current position.

The public click method keeps its signature, which matters because the two HUD buttons call it with false for left and true for right. It still plays the click sound first. A second click towards the side already selected still stays there, as it does now when the angle reads exactly.

A test should place the image at 45, 0 and 315 before Start and check that each first click moves one position, including with the angle nudged slightly below 45. For fuel, it should balance 60 and 57 and see 58.5 on both sides hold over further ticks, then transfer from 99.5 each and see 100 and 99. Dumping from 2.5 should stop at 2, and an even gap such as 60 and 56 should still finish at 58 each after two moves.

@@ -13,6 +13,12 @@
 	private const int SWICTH_CENTER = 0;
 	private const int SWICTH_LEFT = 1;
 	private const int SWICTH_RIGHT = 2;
+	private const int SWICTH_ANGLE = 45;
+
+	// Limites dos tanques e quantidade movida por vez, em %
+	private const float FUEL_MAX = 100f;
+	private const float FUEL_MIN = 2f;
+	private const float FUEL_STEP = 1f;
 
 	private bool transferFuel;
 	private bool releaseFuel;
@@ -21,8 +27,9 @@
 	// Use this for initialization
 	void Start () {
 		firstWidthFuel = fuelLeft.sizeDelta.x;
-		qtdeFuelLeft = 100f;
-		qtdeFuelRight = 100f;
+		qtdeFuelLeft = FUEL_MAX;
+		qtdeFuelRight = FUEL_MAX;
+		swithPosition = readSwitchPosition ();
 		updateFuelBar ();
 
 		InvokeRepeating ("spendFuel", 60, 60);
@@ -30,9 +37,30 @@
 
 	// Metodo executado a cada 60 segundos, consome 1% de cada tanque sem baixar de 2%
 	void spendFuel(){
-		qtdeFuelLeft = qtdeFuelLeft - 1 < 2? 2 : qtdeFuelLeft - 1;
-		qtdeFuelRight = qtdeFuelRight - 1 < 2? 2 : qtdeFuelRight - 1;
+		qtdeFuelLeft = drainTank (qtdeFuelLeft);
+		qtdeFuelRight = drainTank (qtdeFuelRight);
 		updateFuelBar ();
+	}
+
+	// Retira um passo de combustivel do tanque sem baixar de FUEL_MIN
+	float drainTank(float qtde){
+		return Mathf.Max (FUEL_MIN, qtde - FUEL_STEP);
+	}
+
+	/*
+	 * Passa combustivel de um tanque para o outro
+	 * A quantidade eh reduzida para nao baixar a origem de FUEL_MIN nem encher o destino acima de FUEL_MAX
+	 */
+	void moveFuel(ref float origem, ref float destino, float qtde){
+		qtde = Mathf.Min (qtde, Mathf.Min (origem - FUEL_MIN, FUEL_MAX - destino));
+		origem -= qtde;
+		destino += qtde;
+	}
+
+	// Le o angulo inicial da imagem e devolve a posicao mais proxima do switch
+	int readSwitchPosition(){
+		int a = Mathf.RoundToInt (Mathf.DeltaAngle (0, switchImage.localEulerAngles.z) / SWICTH_ANGLE);
+		return a > 0? SWICTH_LEFT : a < 0? SWICTH_RIGHT : SWICTH_CENTER;
 	}
 
 	// Atualiza visual
@@ -43,23 +71,20 @@
 
 	/*
 	 * Chama so ao clicar no switch dos tanques
-	 * Obtem a rotacao atual da imagem do switch, faz a devida analize recebendo o lado onde clicou e / ou o terceiro valor possivel
-	 * Converte angulos acima de 180 para negativos na variavel "a" e calcula a nova posição do botão
+	 * Anda uma posicao para o lado clicado a partir da posicao atual, sem pular o centro
+	 * Calcula na variavel "a" o angulo da imagem para a nova posicao
 	 * Envia variavel "posição" para as condicoes de transferencia / liberacao de combustivel
 	 * Envia a rotação correta para a imagem
 	 */
 	public void onClickSwitch(bool isRight){
 		HUDClickSound.playClickSound ();
-		int a = (int)switchImage.localEulerAngles.z;
-		a = a > 180? a - 360 : a;
-
 		if (isRight) {
-			a = a == 45? 0 : a == 0? -45 : -45;
+			swithPosition = swithPosition == SWICTH_LEFT? SWICTH_CENTER : SWICTH_RIGHT;
 		} else {
-			a = a == -45? 0 : a == 0? 45 : 45;
+			swithPosition = swithPosition == SWICTH_RIGHT? SWICTH_CENTER : SWICTH_LEFT;
 		}
 
-		swithPosition = a == -45? SWICTH_RIGHT : a == 0? SWICTH_CENTER : SWICTH_LEFT;
+		int a = swithPosition == SWICTH_LEFT? SWICTH_ANGLE : swithPosition == SWICTH_RIGHT? -SWICTH_ANGLE : 0;
 
 		switchImage.localEulerAngles = new Vector3 (0, 0, a); 
 	}
@@ -75,26 +100,18 @@
 		if(transferFuel && ctd % 5 == 0){
 			switch (swithPosition) {
 			case SWICTH_LEFT:
-				if (qtdeFuelLeft < 100 && qtdeFuelRight > 2) {
-					qtdeFuelRight--;
-					qtdeFuelLeft++;
-				}
+				moveFuel (ref qtdeFuelRight, ref qtdeFuelLeft, FUEL_STEP);
 				break;
 			case SWICTH_RIGHT:
-				if (qtdeFuelRight < 100 && qtdeFuelLeft > 2) {
-					qtdeFuelRight++;
-					qtdeFuelLeft--;
-				}
+				moveFuel (ref qtdeFuelLeft, ref qtdeFuelRight, FUEL_STEP);
 				break;
 			case SWICTH_CENTER:
-				if (qtdeFuelRight != qtdeFuelLeft) {
-					if (qtdeFuelRight < qtdeFuelLeft) {
-						qtdeFuelRight++;
-						qtdeFuelLeft--;
-					} else {
-						qtdeFuelRight--;
-						qtdeFuelLeft++;
-					}
+				// Move no maximo metade da diferenca, assim os tanques terminam iguais
+				float qtde = Mathf.Min (FUEL_STEP, Mathf.Abs (qtdeFuelRight - qtdeFuelLeft) / 2);
+				if (qtdeFuelRight < qtdeFuelLeft) {
+					moveFuel (ref qtdeFuelLeft, ref qtdeFuelRight, qtde);
+				} else {
+					moveFuel (ref qtdeFuelRight, ref qtdeFuelLeft, qtde);
 				}
 				break;
 			}
@@ -110,22 +127,14 @@
 		if(releaseFuel && ctd % 5 == 0){
 			switch (swithPosition) {
 			case SWICTH_LEFT:
-				if (qtdeFuelLeft > 2) {
-					qtdeFuelLeft--;
-				}
+				qtdeFuelLeft = drainTank (qtdeFuelLeft);
 				break;
 			case SWICTH_RIGHT:
-				if (qtdeFuelRight > 2) {
-					qtdeFuelRight--;
-				}
+				qtdeFuelRight = drainTank (qtdeFuelRight);
 				break;
 			case SWICTH_CENTER:
-				if (qtdeFuelRight > 2) {
-					qtdeFuelRight--;
-				}
-				if (qtdeFuelLeft > 2) {
-					qtdeFuelLeft--;
-				}
+				qtdeFuelRight = drainTank (qtdeFuelRight);
+				qtdeFuelLeft = drainTank (qtdeFuelLeft);
 				break;
 			}
 			updateFuelBar ();
